Enemy formations are built without any notion of the battle grid's limits. Asking for more random enemies than there are positions runs out of positions partway through, and a boss list that repeats a position or names one outside the grid puts two enemies on one position or an enemy off the grid. There is also no way to give a boss fight a few random escorts. Every formation should respect the grid. Random counts should be capped by the free positions, boss pairs that clash or fall outside the grid should be skipped, and a boss group should be able to take escorts on the positions it leaves free.

Today the two formation methods each handle positions on their own. FindEnemiesByPlace builds a list from Enumerable.Range(1, 9), draws num = Random.Range(1, max + 1) and then picks and removes a position from that list once per enemy. FindBossGroupByPlace reads place.bossIdsAndPosition in pairs and passes list[i + 1] straight into the Enemy constructor. It never checks that position against anything.

This breaks in two ways. The random method removes one position per iteration but never compares num with the nine available. With max 12, num can be 12, and on the tenth iteration positions is empty. What the Random extension does with an empty list is defined elsewhere, but it probably throws or hands back a meaningless value. The boss method has no shared idea of occupied positions. A list such as [5, 2, 7, 2] gives enemy 5 and enemy 7 both at position 2, and a pair like [5, 0] or [5, 10] places an enemy outside the 1 to 9 range that the random method treats as the grid.

The missing feature comes from the same cause. A boss group with random escorts would need the escorts to avoid the boss positions, and neither method can share its free-position list with the other. A caller who wants escorts would have to call both methods and reconcile the positions itself.

I want one source of truth for the grid and two building blocks that work on a shared free list. Two constants, FirstPosition and LastPosition, name the 1 and 9 that are now a bare Enumerable.Range(1, 9). AllPositions builds the full free list from them. AddRandomEnemies draws between min and max enemies onto a free list and removes each position it uses. AddBossGroup places the boss pairs onto a free list and skips any pair whose position is not in it. The two public methods keep their names and signatures and each starts from a fresh AllPositions. The new public method for escorts runs AddBossGroup first and then AddRandomEnemies with min 0 on the same list, so escorts only take positions the bosses left free.

For the boss check I use the bool that List<int>.Remove returns. Removal succeeds only if the position is still free and inside the grid, so one call covers both the out-of-range and the duplicate case and also reserves the position for later pairs. Pairs are processed in list order, so for a clash the first pair wins. With [5, 2, 7, 2] the new code gives only enemy 5 at position 2. With [5, 2, 7, 8] it still gives enemy 5 at 2 and enemy 7 at 8, exactly as now, because both positions are free. A lone trailing element still fails the i + 1 bound and is skipped.

The random count needs care so that the valid inputs of today keep their meaning. I compute lower = Mathf.Min(min, freePositions.Count) and upper = Mathf.Clamp(max, lower, freePositions.Count), then num = Random.Range(lower, upper + 1). For FindEnemiesByPlace with min 1 and max 3 on a fresh grid, lower is 1 and upper is 3, so num is 1, 2 or 3, the same as Random.Range(1, 4) now. With max 0, the current code calls Random.Range(1, 1), which in Unity returns 1. The new code gets lower 1, upper Mathf.Clamp(0, 1, 9) = 1 and Random.Range(1, 2) = 1, so that case keeps giving one enemy. With max 12, upper becomes 9 and the loop can never empty the list. A negative max is raised to lower as well. The clamp therefore keeps the "1~max" promise in the Japanese comment wherever it can be kept.

For escorts min is 0, so a boss group that fills all nine positions gives lower 0 and upper 0, and no escorts are drawn. A negative maxEscorts gives the same result. Escorts are optional, so a zero lower bound is right here. A lower bound of one would force an escort into every boss fight.

I consider two alternatives and reject them. One is to validate bossIdsAndPosition when Place is built, but Place lives elsewhere and its sheet data probably feeds other code. Skipping bad pairs at lookup time keeps that data untouched. The other is to throw on a clashing pair, but the random path never throws for bad input either, and a throw from the lookup would end a fight the player has already entered. Skipping matches how the trailing odd element is already handled.

Some things stay as they are. Enemy ids in the random path are still drawn independently with place.enemyIds.Random(), so repeats are still possible, and I carry that comment into the helper. FindEnemyById is unchanged and still returns null for an unknown id. Guarding against that is a separate concern and I leave it out. FindBossGroupByPlace still returns its pairs in list order, only without the clashing or off-grid ones. The comment that explains Random.Range excluding its upper bound moves into the helper and is reworded for lower and upper, because "max 3" no longer names the variable that is passed there. The file header gains a sentence saying that formations share one grid, because the current header says nothing about positions. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several cases. FindEnemiesByPlace with max 12 must return at most nine enemies, all with distinct positions between 1 and 9. Max 0 must still give exactly one enemy. FindBossGroupByPlace with [5, 2, 7, 2] must give one enemy at 2, and with [5, 0, 7, 10] it must give none. The escort method with bosses at 2 and 8 and maxEscorts 9 must never put an escort at 2 or 8, and it must return between two and nine enemies in total.

Callers that pass a max of 1 to 9, or a boss list with distinct in-grid positions, get exactly what they get today.

@@ -3,7 +3,8 @@
  * each table component, and each Find method does a linear LINQ scan of that table's Rows. Lookups
  * of a single row return the first match or null. Some lookups wrap the row in a game object such
  * as ActiveSkill, Effect or Enemy, and the level helpers turn an experience total into a level and
- * a progress fraction.
+ * a progress fraction. Enemy formations share one grid of positions, so random enemies, bosses
+ * and escorts never stand on the same position or outside the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public LvDB lvDB;
     public PlaceDB placeDB;
     public PlayerDB playerDB;
+
+    // Enemies stand on a grid of numbered positions from FirstPosition to LastPosition.
+    const int FirstPosition = 1;
+    const int LastPosition = 9;
 
     /// <summary>
     /// Awake overwrites any references set in the inspector with the components on this GameObject;
@@ -65,34 +70,61 @@
     }
     //1~max体の敵を空いている位置にランダムに配置
     public List<Enemy> FindEnemiesByPlace(Place place, int max) {
-        List<int> positions = Enumerable.Range(1, 9).ToList();
         List<Enemy> enemies = new List<Enemy>();
-        // Random.Range with int arguments excludes the upper bound, so max 3 gives 1, 2 or 3
-        // enemies.
-        int num = Random.Range(1, max + 1);
-        for (int i = 0; i < num; i++) {
-            // Each chosen position is removed from the list, so no two enemies share one of the
-            // positions 1 to 9.
-            int pos = positions.Random();
-            positions.Remove(pos);
-            // Enemy ids are drawn independently, so the same enemy can appear more than once.
-            enemies.Add(new Enemy(FindEnemyById(place.enemyIds.Random()), pos));
-        }
+        // Never more enemies than there are positions on the grid; see AddRandomEnemies.
+        AddRandomEnemies(place, AllPositions(), 1, max, enemies);
         return enemies;
     }
     //bossIdsAndPositionは(敵ID, 位置)の組
     public List<Enemy> FindBossGroupByPlace(Place place) {
-        List<int> list = place.bossIdsAndPosition;
         List<Enemy> enemies = new List<Enemy>();
-        // The list is read in pairs; for example [5, 2, 7, 8] gives enemy 5 at position 2 and
-        // enemy 7 at position 8. A lone trailing element fails the i + 1 bound and is skipped.
-        for (int i = 0; i + 1 < list.Count; i += 2) {
-            enemies.Add(new Enemy(FindEnemyById(list[i]), list[i + 1]));
-        }
+        AddBossGroup(place, AllPositions(), enemies);
+        return enemies;
+    }
+    // The boss group followed by 0 to maxEscorts random enemies of the place, placed only on the
+    // positions the bosses left free.
+    public List<Enemy> FindBossGroupWithEscortsByPlace(Place place, int maxEscorts) {
+        List<int> freePositions = AllPositions();
+        List<Enemy> enemies = new List<Enemy>();
+        AddBossGroup(place, freePositions, enemies);
+        AddRandomEnemies(place, freePositions, 0, maxEscorts, enemies);
         return enemies;
     }
     EnemyDBRow FindEnemyById(int id) {
         return enemyDB.Rows.FirstOrDefault(r => r._enemyId == id);
+    }
+    // Every position of the grid, in order, as the free list for one formation.
+    List<int> AllPositions() {
+        return Enumerable.Range(FirstPosition, LastPosition - FirstPosition + 1).ToList();
+    }
+    // Adds between min and max random enemies of the place. The count is capped by the free
+    // positions, and a max below min is raised to min, so FindEnemiesByPlace with max 0 still
+    // gives one enemy. Each chosen position is removed from freePositions.
+    void AddRandomEnemies(Place place, List<int> freePositions, int min, int max, List<Enemy> enemies) {
+        int lower = Mathf.Min(min, freePositions.Count);
+        int upper = Mathf.Clamp(max, lower, freePositions.Count);
+        // Random.Range with int arguments excludes the upper bound, so lower 1 and upper 3 gives
+        // 1, 2 or 3 enemies.
+        int num = Random.Range(lower, upper + 1);
+        for (int i = 0; i < num; i++) {
+            int pos = freePositions.Random();
+            freePositions.Remove(pos);
+            // Enemy ids are drawn independently, so the same enemy can appear more than once.
+            enemies.Add(new Enemy(FindEnemyById(place.enemyIds.Random()), pos));
+        }
+    }
+    // Adds the place's boss pairs in list order, removing each used position from freePositions.
+    void AddBossGroup(Place place, List<int> freePositions, List<Enemy> enemies) {
+        List<int> list = place.bossIdsAndPosition;
+        // The list is read in pairs; for example [5, 2, 7, 8] gives enemy 5 at position 2 and
+        // enemy 7 at position 8. A lone trailing element fails the i + 1 bound and is skipped.
+        for (int i = 0; i + 1 < list.Count; i += 2) {
+            int pos = list[i + 1];
+            // A position outside the grid, or one an earlier pair already took, is skipped, so
+            // [5, 2, 7, 2] gives only enemy 5 at position 2.
+            if (!freePositions.Remove(pos)) continue;
+            enemies.Add(new Enemy(FindEnemyById(list[i]), pos));
+        }
     }
     public int GetLevel(double exp) {
         // Returns the largest _lv among rows whose _exp is at most exp, or -1 if exp is below
